When something is drawn with the wrong blending or the wrong camera, the drawing settings of an object are hard to read in a log. Several DrawMethod and CameraMethod names share one value, so printing a setting may give any of those names, and printing a ShouldDraw gives the same text whatever check is behind it. We want dependable text for all three: one fixed main name with its other names beside it, clear wording for undefined values, and the method behind a ShouldDraw. Existing names, values and drawing must stay as they are, and nothing should start logging by itself.

The two enums here do double duty. They list the real choices, and they also give second names to some of them: Normal is declared equal to AlphaBlend, PausedWorld equal to NoSpriteBatch, AffectedByCamera_NonHalf equal to Camera and NotAffectedByCamera equal to NoCamera. That reads well at a call site, but at run time the second name is gone. The value that reaches the manager is just a number, and nothing records which spelling the caller used.

This hurts as soon as somebody prints a setting. For an enum with several names on one value, .NET makes no promise about which name ToString returns. A line that prints the method of a Normal object may therefore say AlphaBlend, or Normal, or some other name for that value. Someone searching a log for one name can miss the objects they are after, or take two identical settings for different ones. The docs on these members describe what they mean for drawing, but give no warning about this.

The delegate has a related gap. ShouldDraw can make an object disappear for a frame by returning false, which makes it one of the first things to check when something is missing on screen. Yet a delegate's ToString only gives its type name, so every ShouldDraw prints as Power.ShouldDraw. That says nothing about which check is hiding the object.

I want one text function per type, placed next to the types they describe. Three extension methods, all called ToDiagnosticString, sit in a static class called DrawMethodDiagnostics. A switch over the main names suits the enums, because it fixes the order and the wording outright instead of leaning on how the runtime picks a name. I list the second names in brackets after the main one, so a search for either spelling finds the line. I can't claim to recover the caller's own spelling, because that information does not exist, and the docs should say so plainly.

The code suggests two other routes. Giving each second name its own number would make ToString exact, but the equality is deliberate, and any comparison or switch elsewhere that relies on Normal being AlphaBlend would quietly break. Building the text by reflection over the enum names would pick up new names by itself, but it would still need a rule for which name is the main one, and the declarations carry no such mark. The switch costs a little upkeep, so I put a reminder in the docs of the diagnostics class.

A concrete case is the interface layer that World adds on the "menus" sheet with DrawMethod.PausedWorld and CameraMethod.NotAffectedByCamera. Under the present lines, printing the first value gives either NoSpriteBatch or PausedWorld, with no guarantee which, and the second has the same problem with NoCamera. With the new functions the texts are always "NoSpriteBatch (= PausedWorld)" and "NoCamera (= NotAffectedByCamera)". Had the caller written DrawMethod.NoSpriteBatch, the first text would be identical, which is right, because the setting is identical.

Values outside the enums deserve care, since a cast can produce them. Today (DrawMethod)7 prints as a bare 7, which is easily lost among other numbers such as depths. The new text is "unknown DrawMethod 7", and the camera version is worded the same way. I format the number with the invariant culture so that a negative value looks the same on every machine. I don't throw for such values, because a diagnostic helper that fails while someone is chasing a fault only makes things worse.

For ShouldDraw, a missing delegate gives "none". AddDepth in GraphicsManager takes a ShouldDraw, while World's call passes none, so an absent check is probably an ordinary state; I avoid saying "always drawn", because that decision belongs to the manager. Otherwise the text is the declaring type and the method name, so a method IsOpen on a type Power.Menu reads "Power.Menu.IsOpen". I use the type's full text, because a lambda lives in a generated nested type whose short name says nothing about its owner. A method without a declaring type gives only its own name. If several methods are combined, Method names the last one, which is also the one whose result the caller receives.

Nothing here writes to a log, and no enum value or delegate signature changes, so existing calls such as the one in World keep compiling with the same meaning. Whoever adds log lines in the manager can call these functions there. A test should pin that Normal and AlphaBlend give the same text, that the main name comes first, that each second name appears beside its main one, that 7 is reported as unknown for both enums, and that a ShouldDraw gives "none" when null and the type and method name otherwise.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Power
 {
     /// <summary>
@@ -28,7 +32,8 @@
         AdditiveBlend,
 
         /// <summary>
-        /// The usual way world objects are drawn: alpha blended.
+        /// The usual way world objects are drawn: alpha blended. Shares its value with AlphaBlend,
+        /// so ToString may print either name; use ToDiagnosticString in log lines.
         /// </summary>
         Normal = AlphaBlend,
 
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Interface layers drawn over the world whether it is paused or not. They set up their
-        /// own SpriteBatch sessions, so the manager begins none for them.
+        /// own SpriteBatch sessions, so the manager begins none for them. Shares its value with
+        /// NoSpriteBatch: a log line cannot tell which of the two names the caller wrote.
         /// </summary>
         PausedWorld = NoSpriteBatch
     }
@@ -76,7 +82,8 @@
         AffectedByCamera_NonHalf = Camera,
 
         /// <summary>
-        /// Same as NoCamera: drawn in screen space.
+        /// Same as NoCamera: drawn in screen space. As with every shared value, ToString may print
+        /// either name; use ToDiagnosticString in log lines.
         /// </summary>
         NotAffectedByCamera = NoCamera
     }
@@ -85,4 +92,53 @@
     /// Asked by the GraphicsManager before drawing an object; returning false skips the object this frame.
     /// </summary>
     public delegate bool ShouldDraw();
+
+    /// <summary>
+    /// Dependable texts for the drawing settings of an object, for log lines and debug output.
+    /// A new name added to DrawMethod or CameraMethod has to be added here too.
+    /// </summary>
+    public static class DrawMethodDiagnostics
+    {
+        /// <summary>
+        /// The main name of the method, followed by the other names that share its value.
+        /// </summary>
+        public static string ToDiagnosticString(this DrawMethod drawMethod)
+        {
+            switch (drawMethod)
+            {
+                case DrawMethod.NoSpriteBatch: return "NoSpriteBatch (= PausedWorld)";
+                case DrawMethod.NoBlend: return "NoBlend";
+                case DrawMethod.AlphaBlend: return "AlphaBlend (= Normal, BeforeParticles)";
+                case DrawMethod.AdditiveBlend: return "AdditiveBlend (= Additive)";
+                default: return "unknown DrawMethod " + ((int)drawMethod).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The main name of the method, followed by the other names that share its value.
+        /// </summary>
+        public static string ToDiagnosticString(this CameraMethod cameraMethod)
+        {
+            switch (cameraMethod)
+            {
+                case CameraMethod.NoCamera: return "NoCamera (= NotAffectedByCamera)";
+                case CameraMethod.HalfCamera: return "HalfCamera";
+                case CameraMethod.Camera: return "Camera (= AffectedByCamera_NonHalf)";
+                default: return "unknown CameraMethod " + ((int)cameraMethod).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The type and name of the method that decides, or "none" when there is no delegate.
+        /// </summary>
+        public static string ToDiagnosticString(this ShouldDraw shouldDraw)
+        {
+            if (shouldDraw == null)
+                return "none";
+
+            MethodInfo method = shouldDraw.Method;
+            Type owner = method.DeclaringType;
+            return owner == null ? method.Name : owner.ToString() + "." + method.Name;
+        }
+    }
 }
